Pressing A during the cutscene jumps the timer and the timeline ahead to the next multiple of 5 seconds, but the boats ignore the time that was jumped over. They only tilt and drop by one frame's worth, so after a jump they sit far higher and straighter than the cutscene time says they should, and they never catch up. After a jump, each boat should be as tilted and as low as if the cutscene had played through to that moment. Start times, tilt speeds and drop speeds stay as they are.

The boats sink by accumulation. Once `elapsed` has reached a boat's start time, every frame adds a rotation and subtracts a height, both scaled by `Time.deltaTime`. That works as long as `elapsed` itself only ever grows by `Time.deltaTime`, because the sum of the frames then equals the time since the start.

The A key breaks that assumption. It sets `elapsed` and `playableDirector.time` to the next multiple of 5, which can be almost five seconds ahead, and the boat code right after it still multiplies by a single frame's `Time.deltaTime`. The thresholds see the new time, the amounts do not. Since nothing later compensates, the boats lag for the rest of the scene, and each further jump can widen the gap.

Take a frame of 0.02 seconds that brings the timer from 7.28 to 7.3, with A pressed in it. The timer goes to 10. Under the present lines boat 0 turns 0.6 degrees and drops 0.004 units in that frame, so it stands at roughly 9 degrees and 0.06 units of sinking when the timer says 10. Played through, it would have had three seconds at 30 degrees and 0.2 units per second, which is 90 degrees and 0.6 units. With the new lines the frame covers 7.28 to 10, so it contributes 2.72 seconds, or 81.6 degrees and 0.544 units. Added to the 0.28 seconds already sunk, that is the full 90 degrees and 0.6 units.

The fix is to measure the step by the timer rather than by the frame. I keep the value of `elapsed` from before it advances, and once the A key has been handled I sink each boat by the part of the interval from that value to the current `elapsed` that lies after the boat's own start. On an ordinary frame after the start that is just the frame time. On a jump it is the frame plus everything skipped.

Clipping to the start time matters because a jump can pass several starts at once. Going from 10.38 through 10.4 to 15, boat 1 starts at 11 and should get exactly four seconds, meaning 80 degrees and 1.6 units; today it gets 0.4 degrees and 0.008 units. Boat 3 starts at 12 and gets three seconds, while boats 2 and 4 start at 13 and get two. Using the whole length of the jump for all of them would oversink every boat that starts midway.

The obvious alternative is to remember each boat's starting pose and set the pose outright from the time since its start. I prefer to stay with relative changes. The present code adds to whatever `eulerAngles` and `position` hold, so any other movement the boats get, perhaps from a moving parent, is kept; writing absolute world positions would cancel it. Relative steps also need no stored state beyond the previous timer value.

All five boats follow the same rule with different numbers, so I put the rule in one helper, `SinkBoat`, and leave the schedule as five calls in `Update` in the present order of 0, 1, 3, 2, 4. Boat 4 only drops today, so it passes a tilt speed of 0. The need for at least five entries in `boats` remains, and the helper touches the array only once a boat really has time to sink, so a boat is still not looked up before its start.

There is one small difference without any jump. The frame that crosses a start time currently counts in full; going from 6.99 to 7.01 gives boat 0 a turn of 0.6 degrees. Now only the 0.01 seconds past 7 count, which gives 0.3 degrees. That is at most one frame's worth and makes the total independent of where frames happen to fall. When A is pressed with the timer exactly on a multiple of 5, the timer stays put and the boats get just the ordinary frame. A frame with no elapsed time moves nothing, as before.

A test should pin down that the sinking of each boat at a given timer value is the same, within float tolerance, whether that value is reached by small frames alone or with a jump. Good cases are a jump that begins after a start, from about 7.3 to 10, and one that passes several starts, from about 10.4 to 15, with boat 4 checked for having no tilt. The comments about the jump and the timer should also say that the boats follow, since that is now part of what the key does.

@@ -1,6 +1,7 @@
 /*
  * Plays an intro cutscene. Start hides the global transition and fades the music out. Update
- * advances a local timer that drives the on-screen readout and sinks boats at fixed times.
+ * advances a local timer that drives the on-screen readout and sinks boats from fixed times on,
+ * keeping them in step with the timer when it is jumped ahead.
  * Skipping or finishing shows a loading screen and loads the game scene.
  */
 using UnityEngine;
@@ -34,6 +35,7 @@
         }
 
 
+        double previousElapsed = elapsed;
         elapsed += Time.deltaTime;
 
         if (timerText != null) {
@@ -42,33 +44,33 @@
 
         if (Input.GetKeyDown(KeyCode.A)) {
             // Jumps both the timer and the timeline up to the next multiple of 5 seconds, so 7.3
-            // becomes 10, while an exact multiple stays where it is.
+            // becomes 10, while an exact multiple stays where it is. The boats catch up below.
             elapsed = playableDirector.time = System.Math.Ceiling(elapsed / 5) * 5;
         }
 
         // Boats start sinking at 7, 11, 12 and 13 seconds, so boats needs at least five entries.
-        if (elapsed >= 7) {
-            boats[0].transform.eulerAngles += new Vector3(0, 0, 30) * Time.deltaTime;
-            boats[0].transform.position -= new Vector3(0, 0.2f, 0) * Time.deltaTime;
+        // Arguments: boat, start time, tilt speed, drop speed, timer before this frame.
+        SinkBoat(0, 7, 30, 0.2f, previousElapsed);
+        SinkBoat(1, 11, 20, 0.4f, previousElapsed);
+        SinkBoat(3, 12, 10, 0.3f, previousElapsed);
+        SinkBoat(2, 13, 20, 0.4f, previousElapsed);
+        SinkBoat(4, 13, 0, 0.1f, previousElapsed);
+
+
+    }
+
+    // Sinks a boat by the time the timer has covered since previousElapsed, whether that was one
+    // frame or a jump ahead. Speeds are in degrees and units per second.
+    void SinkBoat(int index, double startTime, float tiltSpeed, float dropSpeed, double previousElapsed) {
+        // Time before the boat's own start does not count.
+        float seconds = (float)(elapsed - System.Math.Max(previousElapsed, startTime));
+        if (seconds <= 0) {
+            return;
         }
 
-        if (elapsed >= 11) {
-            boats[1].transform.eulerAngles += new Vector3(0, 0, 20) * Time.deltaTime;
-            boats[1].transform.position -= new Vector3(0, 0.4f, 0) * Time.deltaTime;
-        }
-
-        if (elapsed >= 12) {
-            boats[3].transform.eulerAngles += new Vector3(0, 0, 10) * Time.deltaTime;
-            boats[3].transform.position -= new Vector3(0, 0.3f, 0) * Time.deltaTime;
-        }
-
-        if (elapsed >= 13) {
-            boats[2].transform.eulerAngles += new Vector3(0, 0, 20) * Time.deltaTime;
-            boats[2].transform.position -= new Vector3(0, 0.4f, 0) * Time.deltaTime;
-            boats[4].transform.position -= new Vector3(0, 0.1f, 0) * Time.deltaTime;
-        }
-
-
+        Transform boat = boats[index].transform;
+        boat.eulerAngles += new Vector3(0, 0, tiltSpeed) * seconds;
+        boat.position -= new Vector3(0, dropSpeed, 0) * seconds;
     }
 
     public void OnEndCutscene() {
